The two solvent-type drop-downs follow the solvent catalog, but not safely. When the catalog changes, their shared list is emptied and refilled while both are still bound to the method, so a solvent the user already chose can be overwritten. Each further SetData call also adds another catalog subscription without giving up the earlier one, so replaced catalogs keep triggering rebuilds, even after the control is disposed.

A catalog change should refresh the choices and leave the method's solvents alone, even one no longer in the catalog. Only the latest catalog should be followed, and only while the control lives.

The catalog handler, SolventTypeArray_ListChanged, fetches the names from m_solventTypeDefinitions, clears m_solventTypeNames and adds every entry back. Both type combos use that one list as their drop-down source, so for a moment both have nothing to choose from. The list itself comes out right; my concern is what the bindings do while it is empty.

The Value of ultraComboSolventTypeB is bound to SolventName with DataSourceUpdateMode.OnPropertyChanged, and the combo for channel A is bound the same way. In that mode any change of the combo's value goes straight into the method item, whether a user made it or the control reacted to its list vanishing. Refilling the list a moment later does not undo such a write, because the item is then the source of the wrong value. I have not established exactly how the combo treats its value when its list empties, but the method's content should not depend on that.

SetData already shows awareness of this. It sets both parent sources to the bare type before it touches the list, and its comment says the new items are attached only after the rebuild. The handler does the same Clear and refill with the items still attached, so the careful order exists on one path and is missing on the other.

Take channel A with SolventName "Methanol" and a catalog of "Water" and "Methanol", and let someone edit the "Water" entry. Under the present lines Clear runs with the binding live; if the combo drops its value to null, null is written to SolventName, and the method has lost its solvent through an edit to a different one. Under the new lines the binding is suspended before Clear and resumed after the refill, so nothing can be written in between, and the combo is then given "Methanol" from the item again.

The second fault is the subscription. SetData adds SolventTypeArray_ListChanged with += on every call and nothing takes it away. Calling it twice with the same definitions makes one catalog change run the handler two times. Calling it with catalog X and then catalog Y leaves X subscribed, so a change in X rebuilds the list from Y, which is pointless work and another chance to disturb the items. With the new lines the first case gives one rebuild per change, and in the second a change in X does nothing here.

For the write-back I considered copying what SetData does: remember the two items, set the parent sources to the bare type, rebuild, and attach them again. That would work, but it detaches far more than needed. The Enabled state of channel B's name editor and type combo comes from the parent source, so a catalog change could briefly disable the editor somebody is typing in and cost them the focus. The child sources over Channel1SolventType feed only the type combos, so suspending those two is the narrower cut. SuspendBinding and ResumeBinding on BindingSource exist for exactly this.

A flag that makes the control ignore its own changes does not help, since the write happens inside the data binding and not in any handler here. Switching the combos to write on validation would only delay the wrong value, and it would change when ordinary user choices reach the method. I leave the update modes as they are.

The rebuild goes into one private method, RebuildSolventTypeNames, used by both SetData and the handler, so the protection cannot again be present in one and absent in the other. It reads the names before suspending anything. The handler already reads before clearing, and SetData gains that order: if the definitions fail to deliver, the old list is still intact. Resuming sits in a finally block, because a combo left suspended would quietly stop recording the user's choices. In SetData the suspension is redundant, as the parents are already detached there, but it is harmless.

For the subscription, StopFollowingSolventTypes removes the handler from the definitions currently held, and SetData calls it before storing the new ones. On the first call there are presumably no definitions yet, hence the null check. When the same object is passed again, the handler is taken off and put back, which leaves exactly one. This relies on the definitions keeping the same SolventTypeArray instance for their lifetime; that is probably so, but it still has to be checked.

The same release is needed when the control goes away. A catalog may well outlive the method screen, and its event would then hold on to the disposed control and keep rebuilding a list nobody sees. Hooking Disposed in the constructor covers this without touching any Dispose override. The handler takes an EventArgs, which is why the file now needs the System namespace. MethodUI creates the control with the parameterless constructor, and that call is unaffected, as is the signature of SetData.

One outcome deserves stating: if the selected solvent is itself removed from the catalog, the item now keeps its name although the drop-down no longer offers it. I think that is right. The method is the user's document, and trimming a catalog should not silently rewrite it. How the combo displays a value missing from its list is up to the control, and I add no placeholder entry for it.

A test should host the control so that its bindings are active, call SetData with two items and a small catalog, edit an unrelated entry, and check that both SolventName values are unchanged and the new names are offered. A second should remove the selected entry and expect the item to keep its name. A third should choose another type after a rebuild and see it reach the item, which proves the bindings were resumed. For the subscription, a test should call SetData twice and count rebuilds per change, then confirm that neither a replaced catalog nor a disposed control causes any.

@@ -4,7 +4,10 @@
  * and binds the editors to them. Both type combos draw from one shared list of solvent-type names.
  * SetData fills that list from the given definitions, then attaches the two items. Later changes
  * to the definitions' SolventTypeArray rebuild the list, so both combos follow the catalog.
+ * Only the definitions given last are followed, and only until the control is disposed. While the
+ * list is rebuilt the type combos are cut off from the items, so the items keep their solvents.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,13 +25,14 @@
             m_bindingSourceSolvent1 = CreateBindingSource(typeof(MethodSolventElementType));
             // The child source follows Channel1SolventType of whatever item the parent source
             // holds, so the combo binding below tracks item changes made through SetData.
+            // It feeds nothing but the type combo, so a list rebuild can suspend that combo alone.
             m_bindingSourceSolvent1SolventType = CreateBindingSource(m_bindingSourceSolvent1, "Channel1SolventType");
 
             m_bindingSourceSolvent2 = CreateBindingSource(typeof(MethodSolventElementType));
             m_bindingSourceSolvent2SolventType = CreateBindingSource(m_bindingSourceSolvent2, "Channel1SolventType");
 
             // Both combos use the same m_solventTypeNames instance, so one Clear-and-refill
-            // updates both drop-downs together.
+            // updates both drop-downs together. RebuildSolventTypeNames is the one place doing so.
             this.ultraComboSolventTypeA.DataSource = this.m_solventTypeNames;
             this.ultraComboSolventTypeA.DisplayMember = "DisplayText";
             this.ultraComboSolventTypeA.ValueMember = "Value";
@@ -60,13 +64,18 @@
             this.UltraCheckEditorSolventB.DataBindings.Add("Checked", m_bindingSourceSolvent2, "Used", true, DataSourceUpdateMode.OnPropertyChanged);
             this.ultraComboSolventTypeB.DataBindings.Add("Value", m_bindingSourceSolvent2SolventType, "SolventName", true, DataSourceUpdateMode.OnPropertyChanged);
             this.ultraComboSolventTypeB.DataBindings.Add("Enabled", m_bindingSourceSolvent2, "Used", true, DataSourceUpdateMode.Never);
+
+            // The definitions can outlive this control, and their event would keep it alive and
+            // rebuilding.
+            this.Disposed += new EventHandler(PumpSolvents2Type_Disposed);
         }
 
         /// <summary>
         /// provide the data to databinding to the control
         /// </summary>
         /// <param name="data">BindingList of MethodSolventElementType</param>
-        /// <param name="solventTypeDefinitions"></param>
+        /// <param name="solventTypeDefinitions">Catalog that fills both type combos. It replaces the
+        /// one from an earlier call, whose changes are then no longer followed.</param>
         public void SetData(BindingList<MethodSolventElementType> data, SolventTypeDefinitions solventTypeDefinitions)
         {
             // Resetting both sources to the bare type detaches any previous items. The new items
@@ -74,12 +83,11 @@
             m_bindingSourceSolvent1.DataSource = typeof(MethodSolventElementType);
             m_bindingSourceSolvent2.DataSource = typeof(MethodSolventElementType);
 
+            // Let go of the previous definitions first, so that exactly one subscription exists
+            // afterwards, even when the same definitions are passed again.
+            StopFollowingSolventTypes();
             m_solventTypeDefinitions = solventTypeDefinitions;
-            this.m_solventTypeNames.Clear();
-            foreach (EnumerationValue enumeration in m_solventTypeDefinitions.GetSolventTypesEnumList())
-            {
-                this.m_solventTypeNames.Add(enumeration);
-            }
+            RebuildSolventTypeNames();
             m_solventTypeDefinitions.SolventTypeArray.ListChanged += new ListChangedEventHandler(SolventTypeArray_ListChanged);
 
             // data must hold at least two items: index 0 feeds channel A and index 1 feeds channel
@@ -92,11 +100,50 @@
         {
             // Any change kind, whether add, remove or edit, rebuilds the whole shared list from
             // the definitions rather than applying e's single change.
+            RebuildSolventTypeNames();
+        }
+
+        private void PumpSolvents2Type_Disposed(object sender, EventArgs e)
+        {
+            StopFollowingSolventTypes();
+        }
+
+        /// <summary>
+        /// stop reacting to changes of the definitions currently held, if there are any
+        /// </summary>
+        private void StopFollowingSolventTypes()
+        {
+            if (m_solventTypeDefinitions != null)
+            {
+                m_solventTypeDefinitions.SolventTypeArray.ListChanged -= new ListChangedEventHandler(SolventTypeArray_ListChanged);
+            }
+        }
+
+        /// <summary>
+        /// refill the shared list of solvent-type names from the current definitions
+        /// </summary>
+        private void RebuildSolventTypeNames()
+        {
+            // Read first: if this fails, the list and the bindings stay as they were.
             IList<EnumerationValue> list = m_solventTypeDefinitions.GetSolventTypesEnumList();
-            this.m_solventTypeNames.Clear();
-            foreach (EnumerationValue enumeration in list)
+
+            // The combos write every value change to the items at once. Without the suspension, a
+            // combo losing its value to the emptied list could overwrite the item's SolventName.
+            m_bindingSourceSolvent1SolventType.SuspendBinding();
+            m_bindingSourceSolvent2SolventType.SuspendBinding();
+            try
             {
-                this.m_solventTypeNames.Add(enumeration);
+                this.m_solventTypeNames.Clear();
+                foreach (EnumerationValue enumeration in list)
+                {
+                    this.m_solventTypeNames.Add(enumeration);
+                }
+            }
+            finally
+            {
+                // Resuming hands each combo the SolventName its item still holds.
+                m_bindingSourceSolvent1SolventType.ResumeBinding();
+                m_bindingSourceSolvent2SolventType.ResumeBinding();
             }
         }
     }
